The DCC button-layout test sets up its storage by hand: it stores the operating network, then the loco, then writes the sound pack, spelling the pack path its own way. The same steps live in the shared Loco1 helper. If the pack file or the required order ever changes, the two copies drift apart. Both setups should go through one shared route, with the same order as today.

StoreLocoWithPack does three things once it has made Loco1. It stores the operating network, stores the loco, and writes the test pack with SoundPack.Write(Path.Combine(Phone.Downloads, "steam.ssp")). The DCC test in ADccLocosSoundButtonsTakeTheirOwnCellsBeforeItsFunctionButtons cannot call that helper. Its loco is made with the "WFD-1" argument and stored with DccTests.StandardMap, so it repeats the sequence inline: app.StoreOperatingNetwork(), app.StoreLoco(..., DccTests.StandardMap), then SoundPack.Write(Downloaded("steam.ssp")). The only real difference between the two is how the loco is stored. The order that matters, network before loco and pack before Start, is duplicated, and so is the pack's file name.

I want one helper that owns the order and the pack, and takes the loco-storing step as a parameter. An Action fits this well: System is already imported, and the caller keeps full control over which StoreLoco overload it uses and with which arguments. I don't need to know the type of DccTests.StandardMap or add an overload to the harness. I considered widening StoreLocoWithPack itself with optional firmware and map parameters. But the DCC loco never gets an APSSID, and the helper always sets one. Folding the DCC case in would either change that loco's setup or need yet another flag. Splitting out the network-and-pack part keeps StoreLocoWithPack's signature, its return value and its APSSID line unchanged for every test that uses it.

The exact order is the edge case to watch. For Loco1 the present helper runs AddLoco, sets APSSID to "HomeNet", then does network, StoreLoco, Write. With the new helper, AddLoco and APSSID still run first inside StoreLocoWithPack, and then the shared helper does network, the lambda's StoreLoco, and Write. That is the same sequence. For the DCC test the present order is network, then AddLoco plus StoreLoco with the map, then Write. In the new form, AddLoco runs inside the lambda, after the network is stored and before the pack is written. That is again the same order. The pack path also stays the same: Downloaded("steam.ssp") is Path.Combine(Phone.Downloads, "steam.ssp"), the expression the helper uses today.

Take the DCC test as an example. Today it stores HomeNet's network, stores the WFD-1 Loco1 at Address(2) with the standard map, and writes steam.ssp to Downloads. Afterwards the same three calls happen in the same order. The six-distinct-cells assertion runs against identical state, so its check is untouched. The dual-mode test stores Loco2 after the pack is written. I leave that test alone, because routing it through the new helper would move Loco2 ahead of the pack write.

The comment "The operating network is stored before the loco that belongs to it" moves into the shared helper, where it is now true for both callers. The DCC test keeps its comment about the five function buttons, placed above the call that stores that map. The file's header comment still describes the setup correctly: network and Loco1, then the pack, before app.Start.

@@ -26,11 +26,18 @@
             // Loco1 answers at host 2 of the harness's network.
             ControllerDevice loco = app.Controllers.AddLoco(app.Address(2), "Loco1");
             loco.APSSID = "HomeNet";
+            StoreWithPack(app, () => app.StoreLoco(loco));
+            return loco;
+        }
+
+        // Stores the operating network, then whatever locos storeLocos stores, then writes the
+        // test pack to Downloads, the order the pack tests need before app.Start.
+        private static void StoreWithPack(AppHarness app, Action storeLocos)
+        {
             // The operating network is stored before the loco that belongs to it.
             app.StoreOperatingNetwork();
-            app.StoreLoco(loco);
-            SoundPack.Write(Path.Combine(Phone.Downloads, "steam.ssp"));
-            return loco;
+            storeLocos();
+            SoundPack.Write(Downloaded("steam.ssp"));
         }
 
         // On the Locos tab, gives Loco1 (selected first) the pack's schedule.
@@ -159,10 +166,8 @@
         {
             using (var app = new AppHarness())
             {
-                app.StoreOperatingNetwork();
                 // The built-in DCC map has five function buttons.
-                app.StoreLoco(app.Controllers.AddLoco(app.Address(2), "Loco1", "WFD-1"), DccTests.StandardMap);
-                SoundPack.Write(Downloaded("steam.ssp"));
+                StoreWithPack(app, () => app.StoreLoco(app.Controllers.AddLoco(app.Address(2), "Loco1", "WFD-1"), DccTests.StandardMap));
                 app.Start();
                 ChoosePack(app);
                 PickLoco1(app);
